ExecuteAssignedAbilityNode activates for any entity with an assigned ability, but entering it records only the context. No behaviour tree is ever put in place, so the first tick has nothing to restart and fails. Code that builds the node should be able to say how to find the assigned ability and the tree for it, and the node should run that tree. If the entity is given a different ability while the node is active, the node should switch to the new ability's tree. Construction from attributes alone must keep compiling, but such a node should stay inactive instead of failing.

Today the node does half of its job. CanActivate asks only whether the entity has an assigned ability, OnEnter writes the context into the pooled runtime, and OnTick calls Restart on the runtime's BehaviourTree. Between those steps nothing chooses an ability or obtains a tree. The header comment matches this: entry stores the context, and ticks restart a tree the runtime is assumed to hold. The cause is a missing step, not a wrong condition.

Take an entity whose assigned ability is A. Under the present lines CanActivate returns true, OnEnter sets Context, and the first OnTick calls Restart on a BehaviourTree that entry never filled, which ends in a NullReferenceException. With the new lines and both sources supplied, OnEnter asks the ability source and gets A, asks the tree source for A's tree, and stores the context, A and the tree. The first tick gets A again, sees no change, and restarts that tree.

The node has no knowledge of how an ability maps to a tree, and I don't want to bake a guess about that into it. So I let whoever builds the node hand over two functions: one that yields the assigned ability for a context, and one that yields the tree for a context and ability. An overridable method would also work, but it would force a subclass just to supply a lookup, while the node is already created directly from its attributes. The new constructor is internal because the code that builds the node most likely lives in the same assembly, and that avoids widening the public surface before anyone needs it.

The node is created today by passing only the attributes, so that constructor stays and the new one chains to it. A node built that way has no sources, and letting it activate would only bring back the failure on the first tick. CanActivate therefore requires both sources before it looks at the entity. That is a visible difference for existing construction: the node no longer becomes active, where before it activated and then threw. It also means the attributes code probably has to pass the sources before this node does useful work in a running tree.

The second case is an ability swapped while the node is active. Suppose the entity enters with A and holds B by the third tick. Fetching only on entry would keep restarting A's tree until the node exits. Instead OnTick compares the current ability with the stored one; on the third tick A and B differ, so B's tree is fetched and then restarted. I use object.Equals for the comparison, so an ability type that defines its own equality is respected. If the ability is taken away entirely, I don't query the source; the node keeps restarting the tree it holds, since whether to leave an active node is not something OnTick decides here.

I keep the restart on every tick exactly as it is. Restarting once might look tidier, but the existing comment describes the repeated restart as deliberate, and nothing here shows another call that would advance the tree. Entry and the mid-run swap need the same three assignments, so they share PrepareTree. It fetches the tree before recording the ability, so if the tree source throws during a swap, the old ability remains stored and the next tick tries again. A tree source that returns null still fails at Restart; supplying a tree is its contract.

Tests should pin four things: a node built from attributes alone refuses activation even when the entity has an ability; a node with sources restarts the supplied tree once per tick; three ticks with A ask for a tree only once; and a change from A to B makes the next restart land on B's tree. A further case should remove the ability mid-run and check that the held tree is still restarted and the ability source is not called on that tick. The header and the activation comment also need to describe the new conditions, because both would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
- * Action node that may activate only for an entity that has an assigned ability. On entry it
- * stores the context in its pooled runtime, and on every tick it restarts the behaviour tree held
- * by that runtime. Releasing the runtime clears its tree, context and ability fields.
+ * Action node that may activate only for an entity that has an assigned ability, and only when the
+ * node was built with sources for that ability and its behaviour tree. On entry it stores the
+ * context, the ability and the tree in its pooled runtime. On every tick it fetches a new tree if
+ * the assigned ability has changed, then restarts the tree held by that runtime. Releasing the
+ * runtime clears its tree, context and ability fields.
  */
+using System;
 using Carbon.AI;
 using Carbon.Simulation.Data;
 
@@ -11,6 +14,8 @@
     public class ExecuteAssignedAbilityNode : AIActionNodeBase
     {
         private AIExecuteAssignedAbilityNodeAttributes mAttributes;
+        private readonly Func<AIContext, AbilityAttributes> mAbilitySource;
+        private readonly Func<AIContext, AbilityAttributes, IBehaviourTree<AIContext>> mTreeSource;
 
         protected override NodeRuntimeBase ReserveRuntime()
         {
@@ -23,25 +28,55 @@
             mAttributes = attributes;
         }
 
+        internal ExecuteAssignedAbilityNode(
+            AIExecuteAssignedAbilityNodeAttributes attributes,
+            Func<AIContext, AbilityAttributes> abilitySource,
+            Func<AIContext, AbilityAttributes, IBehaviourTree<AIContext>> treeSource)
+            : this(attributes)
+        {
+            mAbilitySource = abilitySource;
+            mTreeSource = treeSource;
+        }
+
         protected override bool CanActivate(AIContext context)
         {
-            // This check runs before entry, so OnEnter and OnTick run only for entities that have
-            // an assigned ability.
-            return context.Entity.HasAssignedAbility();
+            // This check runs before entry, so the node is entered only when both sources are set
+            // and the entity has an assigned ability. Without the sources there is no tree to run.
+            return mAbilitySource != null && mTreeSource != null
+                && context.Entity.HasAssignedAbility();
         }
 
         protected override void OnEnter(AIContext context)
         {
             ExecuteAssignedAbilityNodeRuntime runtime = Runtime.Cast<ExecuteAssignedAbilityNodeRuntime>();
-            runtime.Context = context;
+            PrepareTree(runtime, context, mAbilitySource(context));
         }
 
         protected override void OnTick(AIContext context)
         {
             ExecuteAssignedAbilityNodeRuntime runtime = Runtime.Cast<ExecuteAssignedAbilityNodeRuntime>();
+            // A different ability assigned while the node is active replaces the tree. If the
+            // ability is taken away instead, the node keeps the tree it already holds.
+            if (context.Entity.HasAssignedAbility())
+            {
+                AbilityAttributes ability = mAbilitySource(context);
+                if (!object.Equals(ability, runtime.Ability))
+                {
+                    PrepareTree(runtime, context, ability);
+                }
+            }
+
             // The tree is restarted on every tick rather than once, so it begins again from its
             // start each time this node ticks. This node sets no result of its own here.
             runtime.BehaviourTree.Restart();
+        }
+
+        private void PrepareTree(ExecuteAssignedAbilityNodeRuntime runtime, AIContext context, AbilityAttributes ability)
+        {
+            // The tree is fetched first, so a failing source leaves the stored ability unchanged.
+            runtime.BehaviourTree = mTreeSource(context, ability);
+            runtime.Context = context;
+            runtime.Ability = ability;
         }
 
         protected override void OnExit(AIContext context)
